Reading an article breaks with a null reference when the select result lacks any of the additional-language columns, such as Jazyk_2 or MJ_2, so the whole article is lost over optional translated text. An article should still load without them, with the affected language properties left at the model's own defaults. Columns that are present must read as they do now, and writing an article must not change.

MapColumns reads each of the twelve language columns as GetColByName(name)!.AsString. The ! has no effect at run time; it only tells the compiler to trust that the column was found. When GetColByName returns null for an absent column, the AsString access throws a NullReferenceException, and Map never returns the Article it has started to fill. The exception does not name the column either. ArticleMapper is registered with the mapper factory, so article reads in general probably pass through this code.

I want to relax only the three language groups. They hold translations and translated measure units, and an article makes sense without them. Other columns are different: if a price, VAT or quantity column were missing, a silent zero or false would look like real data, so failing there is still the better outcome. For that reason I am not loosening every read. Skipping a whole group when its Jazyk column is missing is another option, but then a result with Jazyk_2 and no MJ1_2 would still fail. Deciding column by column avoids that and keeps the code as flat as it is today.

Each read becomes a null-conditional access that falls back to the property's current value. Take a result without Jazyk_2: today GetColByName("Jazyk_2") gives null and the mapping stops with the exception, whereas afterwards Language2 keeps what new Article() gave it and reading goes on with MJ_2. If Jazyk_2 holds "Schraube", Language2 is "Schraube" both before and after. An empty string is not null, so it is still assigned as an empty string. Falling back to the property itself also means I need not choose between null and an empty string here; the model already decides that.

There are two consequences to keep in mind. If AsString itself ever returned null for a column that is present, the property would now keep its default instead of becoming null; I expect that to be the same thing in practice, but it should be checked against the model's initial values. The other concerns writing. Map(Article) always sends the language columns, so an article read without them and then saved carries the defaults for those columns. I leave writing alone, because dropping columns there would change what callers send, but the summary on that method should say so plainly. The remarks that every named column must be present, and that every property is overwritten, also stop being accurate and need rewording.

A test should map a result with all columns except Jazyk_2 and MJ1_3, and check that Language2 and Language3_MinorMeasureUnit1 equal those of a fresh Article while the neighbouring language properties hold their row values. A second case with all twelve columns present should pin the values read today, including an empty string. It is also worth confirming there that GetColByName really returns null for an unknown name, as its use with ! suggests, rather than throwing.

@@ -32,7 +32,7 @@
         if (columnNames is null) throw new ArgumentNullException(nameof(columnNames));
 
         // A new Article per call means the result shares nothing with earlier rows, and MapColumns
-        // then overwrites every property it lists.
+        // then fills it from the columns of this row.
         var entity = new Article();
 
         return MapColumns(entity, selectResult);
@@ -41,7 +41,8 @@
     /// <summary>
     /// Builds the value list that carries an Article back to the API. The column names here match
     /// those read in MapColumns one for one, so an Article read from a row and written again
-    /// produces the same set of columns. A property added to the model needs an entry under the
+    /// produces the same set of columns. The language columns are always written, with the model's
+    /// defaults if the row had none. A property added to the model needs an entry under the
     /// same name in both methods.
     /// </summary>
     public MonS3APIDataValueList Map(Article entity)
@@ -170,7 +171,8 @@
     /// <summary>
     /// Sets every listed property of entity from selectResult and returns that same instance. Each
     /// column is fetched by name through GetColByName. The ! only quiets the compiler's nullable
-    /// analysis and adds no check, so the code assumes each named column is present in the result.
+    /// analysis and adds no check, so every column read with it must be present in the result. A
+    /// column of the three language groups may be absent, and its property then keeps its value.
     /// The accessor chosen for each column fixes the property type; for example, Cislo is read
     /// through AsInt and KoefMJ1 through AsDecimal.
     /// </summary>
@@ -248,20 +250,21 @@
         entity.Weight = selectResult.GetColByName("Hmotnost")!.AsDecimal;
         entity.Volume = selectResult.GetColByName("Objem")!.AsDecimal;
         /// Dalsi jazyk
-        entity.Language1 = selectResult.GetColByName("Jazyk_1")!.AsString;
+        entity.Language1 = selectResult.GetColByName("Jazyk_1")?.AsString ?? entity.Language1;
         // Language1 to Language3 each take four string columns suffixed _1, _2 or _3, the same
-        // names Map(Article) writes.
-        entity.Language1_MainMeasureUnit = selectResult.GetColByName("MJ_1")!.AsString;
-        entity.Language1_MinorMeasureUnit1 = selectResult.GetColByName("MJ1_1")!.AsString;
-        entity.Language1_MinorMeasureUnit2 = selectResult.GetColByName("MJ2_1")!.AsString;
-        entity.Language2 = selectResult.GetColByName("Jazyk_2")!.AsString;
-        entity.Language2_MainMeasureUnit = selectResult.GetColByName("MJ_2")!.AsString;
-        entity.Language2_MinorMeasureUnit1 = selectResult.GetColByName("MJ1_2")!.AsString;
-        entity.Language2_MinorMeasureUnit2 = selectResult.GetColByName("MJ2_2")!.AsString;
-        entity.Language3 = selectResult.GetColByName("Jazyk_3")!.AsString;
-        entity.Language3_MainMeasureUnit = selectResult.GetColByName("MJ_3")!.AsString;
-        entity.Language3_MinorMeasureUnit1 = selectResult.GetColByName("MJ1_3")!.AsString;
-        entity.Language3_MinorMeasureUnit2 = selectResult.GetColByName("MJ2_3")!.AsString;
+        // names Map(Article) writes. Any of them may be missing from the result, and the property
+        // then keeps the value the model gave it.
+        entity.Language1_MainMeasureUnit = selectResult.GetColByName("MJ_1")?.AsString ?? entity.Language1_MainMeasureUnit;
+        entity.Language1_MinorMeasureUnit1 = selectResult.GetColByName("MJ1_1")?.AsString ?? entity.Language1_MinorMeasureUnit1;
+        entity.Language1_MinorMeasureUnit2 = selectResult.GetColByName("MJ2_1")?.AsString ?? entity.Language1_MinorMeasureUnit2;
+        entity.Language2 = selectResult.GetColByName("Jazyk_2")?.AsString ?? entity.Language2;
+        entity.Language2_MainMeasureUnit = selectResult.GetColByName("MJ_2")?.AsString ?? entity.Language2_MainMeasureUnit;
+        entity.Language2_MinorMeasureUnit1 = selectResult.GetColByName("MJ1_2")?.AsString ?? entity.Language2_MinorMeasureUnit1;
+        entity.Language2_MinorMeasureUnit2 = selectResult.GetColByName("MJ2_2")?.AsString ?? entity.Language2_MinorMeasureUnit2;
+        entity.Language3 = selectResult.GetColByName("Jazyk_3")?.AsString ?? entity.Language3;
+        entity.Language3_MainMeasureUnit = selectResult.GetColByName("MJ_3")?.AsString ?? entity.Language3_MainMeasureUnit;
+        entity.Language3_MinorMeasureUnit1 = selectResult.GetColByName("MJ1_3")?.AsString ?? entity.Language3_MinorMeasureUnit1;
+        entity.Language3_MinorMeasureUnit2 = selectResult.GetColByName("MJ2_3")?.AsString ?? entity.Language3_MinorMeasureUnit2;
         /// Seznam (menicek) ohodnocení
         entity.Operations_FKs = selectResult.GetColByName("Cinnosti")!.AsString;
         /// Seznam (menicek) cenovych hladin
